The notification mention returned to clients documents its created date as a UTC time offset in JSON, but nothing makes that true. CreatedDate and EmailSent leave with whatever offset they were set with, so a client that trusts the documentation and reads the date and time part as UTC can be hours off, or on the wrong day. Both timestamps should always come out in UTC, however the object was filled, and also when it is translated back into the model. The instant must not change, and a missing timestamp must stay missing.

The comment on CreatedDate promises a concrete wire shape: UTC time offset, followed by a pattern ending in K. The property below it is a plain auto-property of type DateTimeOffset?, so it holds exactly what it is given. The K specifier prints the offset of the value; it does not convert anything. The promise therefore holds only when whoever produced the value already used offset zero, and nothing in this class checks or arranges that.

EmailSent has the same weakness. It is also an auto-property, and the constructor assigns mention.EmailSent to it directly. Its comment does not mention UTC, but it travels in the same object as CreatedDate, and one response could carry two timestamps with different offsets. Fixing only the documented one would leave a client to normalise the other by hand, so I treat them together.

Take a mention created at 2021-03-04T00:30:00+02:00. Today CreatedDate keeps that value, and the documented pattern prints 2021-03-04T00:30:00+02:00. A reader who believes the comment and takes the date and time part as UTC is two hours late and on the wrong day. With the conversion in place the property holds 2021-03-03T22:30:00+00:00, which is the same instant and matches the comment. An EmailSent of 2021-03-04T09:15:00+00:00 is already in UTC and comes out identical before and after.

The narrow alternative is to convert in the constructor that takes a NotificationMention. That covers only one way of filling the object. The properties have public setters, and an object can just as well be filled by a deserialiser or an object initialiser, which would bypass the constructor and keep the foreign offset. Putting the conversion in the two setters makes it a property of the type rather than of one path, and the constructor assignments can stay as they are. I add a short comment there, because an assignment that looks like a plain copy now does slightly more. Changing serialiser settings instead would probably reach far beyond this class, and would leave the comment dependent on configuration somewhere else.

Both setters go through one small private helper that takes and returns DateTimeOffset? and calls ToUniversalTime when there is a value. Null has to pass through untouched, since a null EmailSent is how the object expresses that no timestamp exists. The extreme values are safe too: a DateTimeOffset is only valid if its UTC time is in range, so converting a valid one cannot overflow. The public property names, types and accessors remain, so code that reads or sets them still compiles, and the backing fields are private, so they should not turn up as extra members in the JSON.

ToModel reads the same properties, so the model it builds also receives both timestamps in UTC. That is a visible consequence and I state it in the comment there. If the model is saved to a column that keeps the offset, a client value with another offset is probably stored with offset zero from then on, while still denoting the same moment. I consider that acceptable, and even consistent, because a client that returns what it was given will be returning UTC anyway.

Comparisons are the other thing to think about. DateTimeOffset equality and ordering work on the instant, so sorting mentions by CreatedDate or comparing a value before and after the round trip gives the same answer as today. Only code that looks at Offset, at DateTime or the date and time parts derived from it, formats the value, or uses EqualsExact can notice the difference, and noticing it is the purpose here.

A test should set each timestamp with a non-zero offset, once through the property and once through the constructor, and assert both that Offset is TimeSpan.Zero and that the value still equals the input. Checking equality alone would prove nothing, because it already passes today. Further cases should pin that null stays null, that a UTC input is unchanged under EqualsExact, and that ToModel hands on timestamps with offset zero.

@@ -31,8 +31,21 @@
 
 		/// <summary>
 		/// If email sent, this gets the timestamp
+		///
+		/// Held in UTC: whatever offset it is set with, the same instant is returned with offset zero.
 		/// </summary>
-		public DateTimeOffset? EmailSent { get; set; }
+		public DateTimeOffset? EmailSent
+		{
+			get
+			{
+				return _emailSent;
+			}
+			set
+			{
+				_emailSent = ToUtc(value);
+			}
+		}
+		private DateTimeOffset? _emailSent;
 
 		/// <summary>
 		/// Featureid for comment. The comment being mentioned in.
@@ -86,8 +99,30 @@
 		/// Inherited CreatedDate
 		/// 
 		/// Default casting for JSON is: UTC TimeOffset: yyyy-MM-ddTHH:mm:ss.FFFFFFK
+		/// Held in UTC: whatever offset it is set with, the same instant is returned with offset zero.
 		/// </summary>
-		public DateTimeOffset? CreatedDate { get; set; }
+		public DateTimeOffset? CreatedDate
+		{
+			get
+			{
+				return _createdDate;
+			}
+			set
+			{
+				_createdDate = ToUtc(value);
+			}
+		}
+		private DateTimeOffset? _createdDate;
+
+		/// <summary>
+		/// Same instant with offset zero. A missing timestamp stays missing.
+		/// </summary>
+		/// <param name="timestamp"></param>
+		/// <returns></returns>
+		private static DateTimeOffset? ToUtc(DateTimeOffset? timestamp)
+		{
+			return timestamp?.ToUniversalTime();
+		}
 
 		/// <summary>
 		/// API constructor that doesn't set values.
@@ -107,6 +142,8 @@
 			UserId = mention.UserId;
 			Read = mention.Read;
 			EmailStatus = mention.EmailStatus;
+			// The setters of EmailSent and CreatedDate convert to UTC, so the offset may differ from
+			// the one in the mention.
 			EmailSent = mention.EmailSent;
 			CommentId = mention.CommentId;
 			CommentType = mention.CommentType;
@@ -129,6 +166,8 @@
 		{
 			// CommentDisplayName is not passed on, so a display name sent by a client is dropped
 			// when converting back.
+			// EmailSent and CreatedDate are passed on in UTC, also if a client sent them with another
+			// offset.
 			return new NotificationMention(Id, UserId, Read, EmailStatus, EmailSent, CommentId, CommentType, BaseFeatureId, ItemId, SupplierItemId, CommentUserId, CommentOrganizationId, CommentOrganizationUserId, CommentText, CreatedDate);
 		}
 	}
